Several function helpers leave reference counts behind. M_Compiler, M_Has_non_abstract_ancestor, M_Overloaded_differ_by_first_param, M_Overloaded_on_which_fun and M_Push_method read through the reference returned by M_Class or M_First_param_type and never release it. Every call, and in the loops every pass, raises the hard count of the class or type involved for good, so that object can never be counted down to zero. After each of these helpers returns, or throws, the counts they took for their own reading should be given back. Their results and signatures must stay as they are. The file's opening comment should state who releases a returned reference.

The rule for returned references can be read from M_Compiler itself. It assigns the outcome of the class's own M_Compiler call into Result with Object_assign_hard, and then calls Result.Ref_dec_hard() before returning. That decrement only makes sense if the called method hands back a reference that already carries one count: the assignment adds a second, and the decrement takes one away, so exactly one travels on to the next caller.

The same line breaks the rule one step earlier. To reach the class it writes THIS.Do.M_Class().Obj inline and casts the object straight away. The Ref_obj that M_Class returned is never stored, so nothing can call Ref_dec_hard on it. M_Class is probably written like its siblings here, which assign into Result and return it without a decrement, so each such inline call leaves one count behind on the class.

The habit recurs in four more places. M_Has_non_abstract_ancestor reads the modifiers of each ancestor's class through an inline M_Class call. M_Overloaded_differ_by_first_param compares an inline M_First_param_type result with First_type. M_Overloaded_on_which_fun and M_Push_method both reach the F_Method list through inline M_Class calls, some of them inside the loop, which makes the surplus grow with the length of the list.

Nothing returned is wrong today, and that is why this is easy to overlook. The damage is to the bookkeeping: a hard count that only rises never gets back to zero, so whatever the runtime does when the last hard reference goes away will not happen for these classes and types. How visible that is depends on how long classes live in the compiler, which I have not established, but the count is wrong in any case.

Take M_Push_method on a class with five methods where the third one points back to this function. The present loop header calls M_Class once for Count, and the body calls it again for i equal to 0, 1 and 2. That is four calls and four counts left on the class from one lookup. If no method matches, it is one call plus five, so six counts stay. With the class held in a slot there is one call, and the finally block brings the surplus to zero in both cases.

M_Overloaded_on_which_fun behaves similarly. With Index 4 and the nearest method with overloads at position 2, the present code calls M_Class once for IndexOf, once at i equal to 3, and twice at i equal to 2, because the match is fetched again for Result. That leaves four counts. Even when Index is 0 and the loop body never runs, the IndexOf call alone leaves one. The new version makes a single call before the search and releases it after, whichever way the search ends.

The cure I choose is the pattern the opening comment already describes: a Ref_obj slot set by Object_assign_hard and released in a finally block. Each method gets a slot that starts as the none type. The call result is assigned into it, one Ref_dec_hard drops the count that came with the return value, and a second one in finally drops the slot's own count. If a class has count n beforehand, it goes to n+1 on return, n+2 on assignment, n+1 after the first decrement and n again at the end.

I could keep the returned reference directly and decrement it once in finally, without Object_assign_hard. The arithmetic would work, but it would introduce a second way of holding references next to the established one, and a reader would have to work out which of the two applies at each place. The two-step form already stands in M_Compiler for Result, so I follow it. Releasing right after the read, without a finally, is also possible, but it would lose the count again whenever the read throws.

In the ancestor walk and the overload comparison the value differs on every pass, so the slot belongs inside the loop with its own try and finally. That way the release happens on each pass, and also when the method returns true from the middle of the loop. The condition itself stays the same: get_bool on modifier 0 for the ancestor, and an object identity comparison for the types. For a chain of two abstract ancestors followed by a non-abstract one, the present code leaves three counts, one per class read, and still answers true; the new code answers true and leaves none.

In the two methods that search F_Method, the class is that of THIS on every pass, so I fetch it once before the loop. This does reduce the number of M_Class calls, but the purpose is that one slot is enough to balance the count. It relies on the function's class staying the same during a lookup, which the loops already assume, since they take the index or the method count at the start and then apply it to the list fetched later.

Release order deserves a check in M_Compiler. The compiler is reached through the class, so the class must still be held while the call on it runs. Putting the assignment to Result inside the try, with the class released only in finally, guarantees that. Result has its own count by then, so dropping the class cannot take the compiler away from the caller. The same holds for M_Push_method, where Result is assigned from F before either F or the class slot is released.

The none case matters as well. If M_Class yields the none type, the slot holds it and gets two decrements after one assignment. Existing code already relies on this being harmless: M_Push_method declares F as the none function and releases it in finally even if the loop never assigns it. So I add no special test for it.

Nothing changes for callers. Noneclass_C_Fun overrides M_Compiler, M_Class, M_First_param_type and the other methods concerned with the same return types, and none of those signatures moves. The methods that return a Ref_obj still pass one count to whoever called them. Since that obligation is what went unnoticed, I also state it in the opening comment, beside the sentence on slots and finally blocks, so the next inline call is recognised as a mistake.

A test should pin the counts and not only the results. It would record the hard count of a class, call each helper, release whatever reference it returned, and require the recorded value again. It should include M_Push_method with and without a match, M_Overloaded_on_which_fun for the first method in the list as well as for a later one, an ancestor chain that passes through abstract classes, and overloads whose first parameter types agree and differ. Checking the returned values alongside confirms that only the bookkeeping has moved.

@@ -4,8 +4,9 @@
  * first parameter type and linked methods, and resolve variable and operator names. Every read
  * goes through hard_link.Obj, while every field change goes through hard_link.Obj.write. Local
  * references live in Ref_obj slots set by Object_assign_hard and released with Ref_dec_hard in
- * finally blocks. Each loop decrements AL4_system.global_activity_counter and calls
- * check_long_operation once it drops below zero.
+ * finally blocks. A Ref_obj returned by a method here carries one count that its caller must
+ * release, so such a result is put in a slot before it is read. Each loop decrements
+ * AL4_system.global_activity_counter and calls check_long_operation once it drops below zero.
  */
 using System;
 using AL4;
@@ -211,9 +212,20 @@
 		public virtual Ref_obj M_Compiler()
 		{
 			Ref_obj Result = C_Compiler.NoneObj_C_Compiler.hard_link;
-			AL4_object.Object_assign_hard(ref Result, (((C_Type)THIS.Do.M_Class().Obj).Do.M_Compiler().Obj));
-			Result.Ref_dec_hard();
-			return Result;
+			Ref_obj Cls = C_Type.NoneObj_C_Type.hard_link;
+			try
+			{
+				AL4_object.Object_assign_hard(ref Cls, (THIS.Do.M_Class().Obj));
+				Cls.Ref_dec_hard();
+		
+				AL4_object.Object_assign_hard(ref Result, (((C_Type)Cls.Obj).Do.M_Compiler().Obj));
+				Result.Ref_dec_hard();
+				return Result;
+			}
+			finally
+			{
+				Cls.Ref_dec_hard();
+			}
 		}
 	
 		/// <summary>
@@ -236,10 +248,21 @@
 					{
 						return Result;
 					}
-					if (!(((C_Type)((C_Fun)Ancest.Obj).Do.M_Class().Obj).F_Modifiers.get_bool((int)(0))))
-					{
-						Result = true;
-						return Result;
+					Ref_obj Cls = C_Type.NoneObj_C_Type.hard_link;
+					try
+					{
+						AL4_object.Object_assign_hard(ref Cls, (((C_Fun)Ancest.Obj).Do.M_Class().Obj));
+						Cls.Ref_dec_hard();
+		
+						if (!(((C_Type)Cls.Obj).F_Modifiers.get_bool((int)(0))))
+						{
+							Result = true;
+							return Result;
+						}
+					}
+					finally
+					{
+						Cls.Ref_dec_hard();
 					}
 					AL4_object.Object_assign_hard(ref Ancest, ((C_Fun)Ancest.Obj).F_Ancestor_.Obj);
 				}
@@ -301,10 +324,21 @@
 					}
 					else
 					{
-						if (((C_Fun)Ov.Obj).Do.M_First_param_type().Obj != First_type.Obj)
+						Ref_obj Next_type = C_Type.NoneObj_C_Type.hard_link;
+						try
 						{
-							Result = true;
-							return Result;
+							AL4_object.Object_assign_hard(ref Next_type, (((C_Fun)Ov.Obj).Do.M_First_param_type().Obj));
+							Next_type.Ref_dec_hard();
+		
+							if (Next_type.Obj != First_type.Obj)
+							{
+								Result = true;
+								return Result;
+							}
+						}
+						finally
+						{
+							Next_type.Ref_dec_hard();
 						}
 					}
 				}
@@ -494,17 +528,28 @@
 			Ref_obj Result = C_Fun.NoneObj_C_Fun.hard_link;
 			long Index = 0;
 			long _forlimit = -1;
-			Index = ((C_Type)THIS.Do.M_Class().Obj).F_Method.IndexOf(THIS.hard_link);
-			for (long i = (Index - 1); i > _forlimit; i--) 
-			{
-				if ((AL4_system.global_activity_counter = (AL4_system.global_activity_counter - 1)) < 0) { AL4_system.check_long_operation(); }
-				if (((C_Fun)((C_Type)THIS.Do.M_Class().Obj).F_Method.get_obj((int)(i)).Obj).F_Overloaded_.Count > 0)
-				{
-					AL4_object.Object_assign_hard(ref Result, (((C_Type)THIS.Do.M_Class().Obj).F_Method.get_obj((int)(i)).Obj));
-					return Result;
-				}
-			}
-			return Result;
+			Ref_obj Cls = C_Type.NoneObj_C_Type.hard_link;
+			try
+			{
+				AL4_object.Object_assign_hard(ref Cls, (THIS.Do.M_Class().Obj));
+				Cls.Ref_dec_hard();
+		
+				Index = ((C_Type)Cls.Obj).F_Method.IndexOf(THIS.hard_link);
+				for (long i = (Index - 1); i > _forlimit; i--) 
+				{
+					if ((AL4_system.global_activity_counter = (AL4_system.global_activity_counter - 1)) < 0) { AL4_system.check_long_operation(); }
+					if (((C_Fun)((C_Type)Cls.Obj).F_Method.get_obj((int)(i)).Obj).F_Overloaded_.Count > 0)
+					{
+						AL4_object.Object_assign_hard(ref Result, (((C_Type)Cls.Obj).F_Method.get_obj((int)(i)).Obj));
+						return Result;
+					}
+				}
+				return Result;
+			}
+			finally
+			{
+				Cls.Ref_dec_hard();
+			}
 		}
 	
 		/// <summary>
@@ -608,11 +653,15 @@
 		{
 			Ref_obj Result = C_Fun.NoneObj_C_Fun.hard_link;
 			Ref_obj F = C_Fun.NoneObj_C_Fun.hard_link;
-			try
-			{
-				for (int _forlimit = ((C_Type)THIS.Do.M_Class().Obj).F_Method.Count, i = 0; i < _forlimit; i++) 
-				{
-					AL4_object.Object_assign_hard(ref F, ((C_Type)THIS.Do.M_Class().Obj).F_Method.get_obj(i).Obj);
+			Ref_obj Cls = C_Type.NoneObj_C_Type.hard_link;
+			try
+			{
+				AL4_object.Object_assign_hard(ref Cls, (THIS.Do.M_Class().Obj));
+				Cls.Ref_dec_hard();
+		
+				for (int _forlimit = ((C_Type)Cls.Obj).F_Method.Count, i = 0; i < _forlimit; i++) 
+				{
+					AL4_object.Object_assign_hard(ref F, ((C_Type)Cls.Obj).F_Method.get_obj(i).Obj);
 					if ((AL4_system.global_activity_counter = (AL4_system.global_activity_counter - 1)) < 0) { AL4_system.check_long_operation(); }
 					if (((C_Fun)F.Obj).F_Pop_method_.Obj == THIS.hard_link.Obj)
 					{
@@ -625,6 +674,7 @@
 			finally
 			{
 				F.Ref_dec_hard();
+				Cls.Ref_dec_hard();
 		
 			}
 		}
